Accepting analytics replays the whole offline event log, and that replay is slower and heavier than it needs to be. Today the entire log file is read into memory before the first event goes out. Each line is then cut into several throwaway pieces just to find the action, the value and a few parameters. Installs that sat undecided for a long time can build up a large log, so accepting consent costs far more memory and allocation than the events justify. The replay should stream the log and parse each line cheaply. Every replayed event, every skipped parameter and the deletion afterwards must stay exactly as today.

The work in UploadLoggedAnalytics is the part of this class that grows with the data. Every other method handles one event at a time. This loop handles every event the logged service wrote while the user had not yet accepted, and it runs inside SaveCaptureDataStatus on the path where the user has just clicked Accepted. If it is slow or memory-hungry, the user feels it right then.

The present code calls File.ReadAllLines on the log, which builds one array holding every line before the first TrackEvent runs. Each line is then split on tabs, giving a fresh string array and a fresh string for every field, including the two label fields that are only compared and then dropped. The fifth field is split again on '&', and each piece is split once more on '='. For a typical line, "EventName:\tpageView\tValue:\tWelcome\tsource=Setup", that comes to three arrays and eight strings. Only four of those strings survive, as the action, the value, one key and one value.

I want two things. First, stream the file with File.ReadLines, so only the current line is held and each event is replayed as soon as it is read. Second, find field boundaries by scanning with IndexOf and compare labels in place, so the only new strings are the ones that reach TrackEvent or the parameter dictionary.

A simpler option would be to keep the Split calls and only stream the file. That fixes memory for long logs but leaves most of the per-line garbage in place. The other obvious option is to reuse one dictionary across entries, which looks like a cheap saving. I am not doing that. The Google service probably posts in the background, and the existing comment says the file is deleted without waiting for those posts. A dictionary handed to TrackEvent may still be read after the call returns, so each entry keeps its own new dictionary.

The parser has to give exactly what Split gives, so the field walker copies Split('\t') semantics. Starting at position 0, it finds the next tab or the end of the line, reports that span as a field, and moves the position one past the tab. It reports nothing once the position is past the end of the line. An empty line therefore yields one empty field, as Split does. "a\t" yields "a" and then an empty field, because at position 2 the position is not greater than the length of 2 and IndexOf from the end returns -1. After that the position is 3 and the walk stops. IndexOf(char, int) accepts a start index equal to the length, so that boundary is safe.

The label checks keep their meaning. The old code asks for more than one part and part 0 equal to "EventName:" before taking part 1. The new code checks field 0 against the label with a length check plus string.CompareOrdinal, which matches the ordinal string.Equals it replaces. It takes field 1 only if that field exists. The value works the same way on fields 2 and 3. In both versions the value check does not depend on the event label matching, and the action is still taken even when the value label is missing. Any field after the fifth is ignored, as before, because the old code never looks past the part at index 4.

The parameter rule needs the most care. In the old code a piece of the fifth field counts only when splitting it on '=' gives exactly two parts, which means it contains exactly one '='. The new scan finds the first '=' inside the piece and then checks that no second '=' follows before the end of the piece. The key is everything before the '=' and the value is everything after it, so "=" still adds an empty key with an empty value, as ["", ""] did. Pieces are still taken left to right and still added with Dictionary.Add. A repeated key therefore still throws ArgumentException out of the upload. SaveCaptureDataStatus still swallows it in its empty catch, before the status line is written.

Here is a second example: "EventName:\tinstall\tValue:\tOK\ta=1&b=x=y". The present lines give action install, value OK and parameters {a: 1}. "b=x=y" splits into three parts and is skipped. The new lines reach the same result. The scan finds '=' at "b=" and then a second '=' before the end of the piece, so the piece is skipped and only a and 1 become strings. A line with no parameters, such as "EventName:\tpageView\tValue:\tWelcome\t", gives an empty fifth field in both versions. That field is one piece with no '=', so nothing is added.

The two label strings become private constants next to the existing ones, so that the comparisons and the format comment name them once. They are only read, and the log format itself is untouched.

Streaming changes the timing of one kind of failure. The existing comment promises that all lines are read before any is replayed. With File.ReadLines, a read error partway through the file now surfaces after the earlier lines have already been sent, where before it surfaced before any were sent. Either way the exception leaves UploadLoggedAnalytics before File.Delete, so the log is kept and the status line is not written. I am rewriting that comment so it no longer claims the file is read up front. It now says the file is deleted once the reader has closed it, still without waiting for the background posts. foreach disposes the enumerator when the loop ends, so the file handle is released before File.Delete runs. If TrackEvent throws in the middle, the handle is also released through the same disposal.

There is one other detail. File.ReadLines opens the log for reading with sharing that allows other readers. Nothing should still be writing to it at that point, because the field has already been switched to the Google service before the loop starts. That ordering is why the old code kept the logged service in a local variable, and it stays unchanged.

The parsing moves into a private static helper that fills the dictionary it is given and hands back the action and value through out parameters. Two smaller helpers sit beside it: one that walks tab-separated fields and one that does the in-place label comparison. All three are private, and no public member changes. The existing callers construct the class, set the printer model, send statistics and save a Declined status. None of that touches the replay, and all of it behaves as before.

The comments that explained the line format and the skipped pieces move from the loop to the helpers, where those rules now live. I am writing them as plain line comments rather than XML documentation, because the format text contains '&', which XML documentation would reject.

A test should pin the parsing against the old behaviour over a set of lines. It should cover the two examples above, a line with no parameters, an empty line, a line with only "EventName:\tx", a line whose first label is wrong but whose value label is right, the "=" piece giving an empty key and value, and more than five fields. It should also check that a duplicate key still throws, and that after a successful replay the log file is gone while the client id file holds the id and "Accepted".

@@ -32,6 +32,8 @@
         private const string acceptedString = "Accepted";
         private const string declinedString = "Declined";
         private const string googleMeasurementId = "G-XXXXXXXXXX";
+        private const string loggedEventNameLabel = "EventName:";
+        private const string loggedValueLabel = "Value:";
 
         public InstallerAnalytics()
         {
@@ -145,48 +147,96 @@
                 string logFilePath = loggedService.GetLogFilePath();
                 if (File.Exists(logFilePath))
                 {
-                    // All lines are read before any is replayed. The file is deleted after the
-                    // loop without waiting for the background posts to finish.
-                    string[] entries = File.ReadAllLines(logFilePath);
-                    foreach (var entry in entries)
+                    // Lines are streamed and each one is replayed as soon as it is read, so the
+                    // whole log is never held in memory. The file is deleted after the loop, once
+                    // the reader has closed it, without waiting for the background posts to finish.
+                    foreach (var entry in File.ReadLines(logFilePath))
                     {
-                        string actionName = null;
-                        string value = null;
+                        string actionName;
+                        string value;
+                        // A new dictionary per entry, since the service may still read it after
+                        // TrackEvent returns.
                         Dictionary<string, string> parameters = new Dictionary<string, string>();
                         // Parse Event
-                        var entryParts = entry.Split('\t');
-                        // Lines look like "EventName:\t{action}\tValue:\t{value}\t{k=v&k=v}".
-                        // Example: "EventName:\tpageView\tValue:\tWelcome\tsource=Setup" gives
-                        // action pageView, value Welcome and {source: Setup}.
-                        if (entryParts.Length > 1 && entryParts[0].Equals("EventName:"))
-                        {
-                            actionName = entryParts[1];
-                        }
-                        if (entryParts.Length > 3 && entryParts[2].Equals("Value:"))
-                        {
-                            value = entryParts[3];
-                        }
-                        if (entryParts.Length > 4)
-                        {
-                            // With no parameters the fifth field is empty, giving one piece
-                            // without '=' that is skipped. A pair whose value contains '=' also
-                            // splits into more than two parts and is skipped.
-                            var parameterParts = entryParts[4].Split('&');
-                            foreach (var param in parameterParts)
-                            {
-                                var paramValues = param.Split('=');
-                                if (paramValues.Length == 2)
-                                {
-                                    parameters.Add(paramValues[0], paramValues[1]);
-                                }
-                            }
-                        }
+                        ParseLoggedEntry(entry, parameters, out actionName, out value);
                         // Replayed events get the Google service's default category, "Misc".
                         analyticsService.TrackEvent(actionName, value, parameters);
                     }
                     // Delete Log File
                     File.Delete(logFilePath);
                 }
+            }
+        }
+
+        // Reads one log line of the form "EventName:\t{action}\tValue:\t{value}\t{k=v&k=v}" by
+        // scanning field boundaries in place, so only the action, the value and each kept key and
+        // value become new strings. Fields after the fifth are ignored.
+        // Example: "EventName:\tpageView\tValue:\tWelcome\tsource=Setup" gives action pageView,
+        // value Welcome and {source: Setup}.
+        private static void ParseLoggedEntry(string entry, Dictionary<string, string> parameters, out string actionName, out string value)
+        {
+            actionName = null;
+            value = null;
+            int position = 0;
+            int start;
+            int length;
+
+            // Field 0 is the event label; the action in field 1 is kept only after it.
+            NextLoggedField(entry, ref position, out start, out length);
+            bool hasEventName = LoggedFieldEquals(entry, start, length, loggedEventNameLabel);
+            if (!NextLoggedField(entry, ref position, out start, out length))
+            {
+                return;
+            }
+            if (hasEventName)
+            {
+                actionName = entry.Substring(start, length);
+            }
+
+            // Field 2 is the value label; the value in field 3 is kept only after it.
+            if (!NextLoggedField(entry, ref position, out start, out length))
+            {
+                return;
+            }
+            bool hasValue = LoggedFieldEquals(entry, start, length, loggedValueLabel);
+            if (!NextLoggedField(entry, ref position, out start, out length))
+            {
+                return;
+            }
+            if (hasValue)
+            {
+                value = entry.Substring(start, length);
+            }
+
+            // Field 4 holds the parameters.
+            if (NextLoggedField(entry, ref position, out start, out length))
+            {
+                AddLoggedParameters(entry, start, start + length, parameters);
+            }
+        }
+
+        // Adds each '&'-separated piece between fieldStart and fieldEnd that holds exactly one '='.
+        // With no parameters the field is empty, giving one piece without '=' that is skipped. A
+        // pair whose value contains '=' is skipped as well. A repeated key still throws from Add.
+        private static void AddLoggedParameters(string entry, int fieldStart, int fieldEnd, Dictionary<string, string> parameters)
+        {
+            int pieceStart = fieldStart;
+            while (true)
+            {
+                int separator = entry.IndexOf('&', pieceStart, fieldEnd - pieceStart);
+                int pieceEnd = separator < 0 ? fieldEnd : separator;
+                int equalsIndex = entry.IndexOf('=', pieceStart, pieceEnd - pieceStart);
+                if (equalsIndex >= 0 && entry.IndexOf('=', equalsIndex + 1, pieceEnd - equalsIndex - 1) < 0)
+                {
+                    parameters.Add(
+                        entry.Substring(pieceStart, equalsIndex - pieceStart),
+                        entry.Substring(equalsIndex + 1, pieceEnd - equalsIndex - 1));
+                }
+                if (separator < 0)
+                {
+                    break;
+                }
+                pieceStart = separator + 1;
             }
         }
 
@@ -257,5 +307,32 @@
             analyticsService.SetPrinterModel(printerModel);
             analyticsService.ClientId = clientId;
         }
+
+        // Finds the tab-separated field that begins at position and moves position past its tab.
+        // Yields the same fields as Split('\t'), including empty ones, and returns false once the
+        // line has none left.
+        private static bool NextLoggedField(string entry, ref int position, out int fieldStart, out int fieldLength)
+        {
+            if (position > entry.Length)
+            {
+                fieldStart = entry.Length;
+                fieldLength = 0;
+                return false;
+            }
+            int tab = entry.IndexOf('\t', position);
+            int fieldEnd = tab < 0 ? entry.Length : tab;
+            fieldStart = position;
+            fieldLength = fieldEnd - position;
+            position = fieldEnd + 1;
+            return true;
+        }
+
+        // Ordinal comparison of one field with a label, as string.Equals does, without first
+        // copying the field into its own string.
+        private static bool LoggedFieldEquals(string entry, int fieldStart, int fieldLength, string label)
+        {
+            return fieldLength == label.Length &&
+                string.CompareOrdinal(entry, fieldStart, label, 0, fieldLength) == 0;
+        }
     }
 }
